When the deferred focus extension is applied to an element that is not loaded yet and that element turns out to be hidden when it loads, nothing ever happens once it is shown. A panel that starts collapsed and is opened later never gets its focus, or its property value, because showing it does not load it again. The extension should do its work when such an element first becomes visible after loading. Elements already visible at load must behave as today, and `UnsubscribeOnLoad` should keep its meaning of once versus after every load.

The deferred path attaches one `Loaded` handler to the element. That handler begins by testing `element.IsVisible` and returns at once when it is false. Its comment explains the intent: returning also skips the unsubscribe, so the handler stays attached and tries again on a later `Loaded`. The flaw is in that expectation. WPF raises `Loaded` when an element enters a loaded tree, not when its `Visibility` changes, so for an element that simply sits in the window collapsed, the later `Loaded` normally never arrives.

Take a `StackPanel` holding a `TextBox`, with `Visibility` set to `Collapsed` and the extension on `FocusManager.FocusedElement`. Under the present lines, `Loaded` fires, `IsVisible` is false, and the handler returns. The user opens the panel, `IsVisible` turns true, and nothing is listening, so the `TextBox` does not get focus. Under the new lines, the same `Loaded` starts a wait on `IsVisibleChanged`. When the panel opens, the search runs and `Focus` is called on the `TextBox`. With the panel visible from the start, both versions search directly inside the `Loaded` handler.

The missing signal is therefore the change of visibility, and `IsVisibleChanged` on the element is the right source for it. It also covers the case where an ancestor is collapsed rather than the element itself, since `IsVisible` reflects the whole chain. Dropping the visibility test and searching at `Loaded` regardless would not help: focus cannot go to something hidden, and the search probably passes over hidden descendants, so it would find nothing and then detach for good.

I can't run the search directly inside the `IsVisibleChanged` handler. The event is raised on the element while the change is still working its way down to its children, so a child may still report itself as not visible. A collapsed element has also been skipped by measure, so templated content inside it may not exist yet. I therefore queue the search through `element.Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, which ranks below both `Render` and `Loaded`. By then layout has run and the children are in place. Listening to `LayoutUpdated` would be an alternative, but it fires for layout anywhere in the tree and needs more care to detach.

Queuing means the world can change before the callback runs, so the callback checks again that the element is loaded and visible. If the panel opens and closes again before the dispatcher gets there, the callback does nothing, the wait stays armed, and the next opening works. If it opens, closes and opens quickly, two callbacks may be queued. The first one resolves and clears `awaitingVisible`, and the second sees false and leaves focus alone. Without that flag the second could pull focus back from wherever the user had moved it.

Removal from the tree during the wait is the other case to get right. If the element is put back into a visible tree, `IsVisibleChanged` may come before the new `Loaded`. The queued callback has lower priority, so the `Loaded` handler normally gets there first, finds the element visible and resolves, which also ends the wait. Should the callback run while the element is not loaded, it does nothing and the still attached `Loaded` handler picks the work up. A repeated `Loaded` on a hidden element does not subscribe a second time, because the handler checks `awaitingVisible` first.

Both routes need the same work: find the target, focus or assign it, then unsubscribe if asked. I keep that body where it is and turn it into a local `resolve` action, which the two handlers call. It first ends any pending wait and then continues as the present handler does after its visibility test. That keeps a single place that decides between focusing and assigning, and the two routes cannot drift apart.

`UnsubscribeOnLoad` keeps its sense. When it is true, the work happens once and the `Loaded` handler then goes away. When it is false, each `Loaded` leads to one resolution, immediately if the element is visible or at its next showing if it is not. Hiding and showing the element again without a new `Loaded` does not move focus again, which I think is right for a property phrased in terms of loading. Its documentation, the header comment and the closing comment about the deferred value all describe the old timing, so their wording has to follow.

An element that is already loaded when the markup is applied takes the `else` branch, which I leave alone. It hands a value straight back to the markup and is a separate matter from the wait.

Tests need an STA thread and a shown window. They should pin down that a panel collapsed at load focuses its `TextBox` after being shown and the dispatcher drained, that a second hide and show does not take focus again, that a panel visible at load is resolved during `Loaded`, and that an ordinary dependency property receives its descendant on the delayed route too. One more should open and close the panel before draining, then open it again and expect focus.

@@ -1,9 +1,9 @@
 /*
  * A XAML markup extension that resolves to the deepest focusable, enabled and visible descendant
  * of the element it is applied to. If the element is already loaded, that descendant is returned
- * at once as the property value. Otherwise a Loaded handler is attached. For
- * FocusManager.FocusedElement, that handler calls Focus on the descendant; for any other target
- * property, it assigns the descendant to it. The search takes the first qualifying child in a
+ * at once as the property value. Otherwise the extension waits until the element is loaded and
+ * visible. For FocusManager.FocusedElement, it then calls Focus on the descendant; for any other
+ * target property, it assigns the descendant to it. The search takes the first qualifying child in a
  * depth-first visual walk that skips focus scopes, then searches again from that child until
  * nothing deeper qualifies.
  */
@@ -16,12 +16,14 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 public class DeferredFocusExtension : MarkupExtension
 {
     /// <summary>
-    /// When true (the constructor's default), the Loaded handler detaches itself after its first
-    /// run that finds the element visible; when false it runs again on every Loaded event.
+    /// When true (the constructor's default), the descendant is resolved once, the first time the
+    /// element is both loaded and visible; when false it is resolved again after every Loaded
+    /// event, waiting for the element to become visible if it is not.
     /// </summary>
     public bool UnsubscribeOnLoad { get; set; }
 
@@ -50,16 +52,18 @@
                 // search waits for Loaded.
                 if (!element.IsLoaded)
                 {
-                    // Declared as null first so the lambda can refer to itself when it
-                    // unsubscribes.
+                    // Declared as null first so the lambdas can refer to each other when they
+                    // subscribe and unsubscribe.
                     RoutedEventHandler handler = null;
-                    handler = (sender, e) =>
+                    DependencyPropertyChangedEventHandler visibleHandler = null;
+                    bool awaitingVisible = false;
+
+                    Action resolve = () =>
                     {
-                        // Returning here also skips the unsubscribe below, so the handler stays
-                        // attached and tries again on a later Loaded.
-                        if (!element.IsVisible)
-                        {
-                            return;
+                        if (awaitingVisible)
+                        {
+                            awaitingVisible = false;
+                            element.IsVisibleChanged -= visibleHandler;
                         }
 
                         IInputElement focusTarget = FindDeepestFocusable(element);
@@ -92,6 +96,36 @@
                             element.Loaded -= handler;
                         }
                     };
+
+                    handler = (sender, e) =>
+                    {
+                        if (element.IsVisible)
+                        {
+                            resolve();
+                        }
+                        else if (!awaitingVisible)
+                        {
+                            // Showing the element later raises no new Loaded, so its visibility
+                            // is watched instead.
+                            awaitingVisible = true;
+                            element.IsVisibleChanged += visibleHandler;
+                        }
+                    };
+                    visibleHandler = (sender, e) =>
+                    {
+                        if (element.IsVisible)
+                        {
+                            // The children may not be visible or laid out yet at this point;
+                            // Input priority runs after layout and after any pending Loaded.
+                            element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                            {
+                                if (awaitingVisible && element.IsLoaded && element.IsVisible)
+                                {
+                                    resolve();
+                                }
+                            }));
+                        }
+                    };
                     element.Loaded += handler;
                 }
                 else
@@ -102,8 +136,8 @@
                 }
             }
         }
-        // In the deferred case the property gets null now and its real value later from the
-        // handler.
+        // In the deferred case the property gets null now and its real value later, once the
+        // element is loaded and visible.
         return null;
     }
 
